The reader tests leave several loading rules unchecked. Replacing a loaded topic is only tried when that topic is first in the list, and the comment merge is only tried where the loaded comment is newer than the one on disk. Nothing opens a zip into a list that already holds topics. Nothing checks the order of several topics missing from the order file, or that an order entry pointing outside the folder adds no topic. Please add cases that pin these rules down, so a change to ordering or merging cannot slip through unnoticed.

The reader tests are a small set of facts. They open a folder whose order file lists one guid plus a relative path that escapes the folder. They replace a loaded topic that sits at index 0 and merge its comments. They show that damaged markup fails the load. They read a single topic from a zip into an empty list. Each of these covers one path, and several neighbouring rules that the reader clearly has to honour go unchecked.

Start with the order file. The first test writes `bbbb` and `..\outside` into topic_order.dat, then asserts only on `topics[0]` and `topics[1]`. If the reader turned the outside entry into a third, empty topic, every assertion in that test would still pass. The entry is in the file to show that such paths are ignored, so the test should also assert that exactly two topics came back. That is a one-line sharpening, placed before the title check so that a failure names the real cause.

The same test shows that a topic missing from the order file (`aaaa`, titled "First by name") follows the listed one. With only one such topic, though, the order among unlisted topics is never exercised. I want a case with three topic folders written in the order `cccc`, `aaaa`, `bbbb`, where the order file lists only `bbbb`. Under the rule the existing test name suggests, the result is `bbbb` first, then `aaaa`, then `cccc`, and the titles "First", "Second", "Third" make that readable. Writing the folders out of name order matters. If they were created in name order, a reader that simply took creation order would pass by accident.

Next is the merge test. It builds the list as `old`, then `other`, and asserts that the count stays 2 and `topics[0].sTitle` becomes "new". It never looks at `other`. A reader that dropped the old entry and appended the new one, or that reordered the list, could fail to keep `other` where it was and still pass on count and title. Adding `Assert.Same(other, topics[1])` there costs one line and pins down that the neighbour is untouched.

The bigger gap is position. Because the loaded topic sits at index 0, "in place" is indistinguishable from "insert at the front". A new case puts `other` first and the loaded `aaaa` topic second. After loading, `topics[0]` must still be the very same `other` object, and `topics[1]` must carry the title "new" read from disk.

The same new case covers the other direction of the comment merge. In the existing test, the loaded comment "newer" is dated 2020-01-05 and the file's copy is dated 2020-01-03, and the loaded text "old text" survives. Nothing shows what happens when the file holds the later version. In the new case the loaded comment `c1` says "stale" with date 2020-01-01, and the file writes `c1` as "fresh" dated 2020-01-03. I expect exactly one comment on the topic afterwards, reading "fresh". A reader that always kept the loaded copy would leave "stale". A reader that appended without matching on guid would give two comments. `Assert.Single` catches the second mistake and the text check catches the first. Together with the existing test, both sides of the date comparison are fixed.

The zip path deserves the same treatment. The existing zip test opens into an empty `BindingList` and then checks the `ERROR_READING_BCF` message for a missing file. Opening a zip is the common way users load a shared issue set into a session that already has topics, and nothing checks that zipped topics merge rather than duplicate. The new case loads a list holding one topic with `sGuid` "aaaa" titled "old". It zips two topic folders, `aaaa` "zipped" and `bbbb` "added", and opens the zip into that list. I expect two topics: "zipped" at index 0, replacing the old entry in place, and "added" after it. The zip probably goes through the same folder routine after extraction into the temp dir, but that still has to be checked, and the test is what would show it if the two paths ever drift apart.

I am keeping the new cases within the helpers the file already uses. `BcfFiles.sWriteTopic` and `BcfFiles.sComment` build the topics, `TestFolder` and `FileSystem.TempDir` handle the folders, and `ZipFile.CreateFromDirectory` builds the archive. No new imports are needed, since `System.IO.Compression`, `System.ComponentModel` and Xunit are already in scope. The zip case mirrors the existing one, creating a `src` subfolder so the archive holds the topic folders at its root, as the existing zipped read expects.

I am deliberately not asserting on things the current tests give me no footing for. One is how comment statuses other than the unknown mapping come out. Another is what exception type damaged markup inside a zip raises, given that the folder case raises `FileNotFoundException` while a missing zip raises a plain `Exception`. A third is what happens with blank or duplicated order-file lines. Pinning those would mean guessing at behaviour rather than documenting it.

No existing assertion is dropped or loosened. The first test and the merge test each gain one stronger check, and three new facts join the class: unlisted topics ordered by folder name, in-place replacement at a non-zero index with a file-newer comment winning, and a zip merged into a populated list. Production code is untouched, and callers of the reader see no difference.

@@ -26,6 +26,7 @@
 
                 BindingList<TopicData> topics = m_reader.vOpenBcfFolder(folder.Path, new BindingList<TopicData>(), folder.Path, false);
 
+                Assert.Equal(2, topics.Count);
                 Assert.Equal(new[] { "Listed first", "First by name" }, new[] { topics[0].sTitle, topics[1].sTitle });
                 Assert.Equal("http://example.invalid/bbbb", topics[0].sReference);
                 Assert.Equal(Path.Combine(sSecond, "snapshot.png"), topics[0].sPngPath);
@@ -33,6 +34,23 @@
                 Assert.Equal("a.ifc", topics[1].HeaderFiles[0].Filename);
                 Assert.Equal(CommentStatus.Unknown, topics[1].Comments[0].Status);
                 Assert.Equal("text", topics[1].Comments[0].Comment1);
+            }
+        }
+
+        [Fact]
+        public void OpenFolder_TopicsMissingFromOrderFileFollowByFolderName()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                BcfFiles.sWriteTopic(folder.Path, "cccc", "Third");
+                BcfFiles.sWriteTopic(folder.Path, "aaaa", "Second");
+                BcfFiles.sWriteTopic(folder.Path, "bbbb", "First");
+                File.WriteAllLines(folder.Combine("topic_order.dat"), new[] { "bbbb" });
+
+                BindingList<TopicData> topics = m_reader.vOpenBcfFolder(folder.Path, new BindingList<TopicData>(), folder.Path, false);
+
+                Assert.Equal(3, topics.Count);
+                Assert.Equal(new[] { "First", "Second", "Third" }, new[] { topics[0].sTitle, topics[1].sTitle, topics[2].sTitle });
             }
         }
 
@@ -54,7 +72,31 @@
 
                 Assert.Equal(2, topics.Count);
                 Assert.Equal("new", topics[0].sTitle);
+                Assert.Same(other, topics[1]);
                 Assert.Equal(new[] { "old text", "only old" }, new[] { topics[0].Comments[0].Comment1, topics[0].Comments[1].Comment1 });
+            }
+        }
+
+        [Fact]
+        public void OpenFolder_NewerCommentFromFileReplacesOlderLoadedOne()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                BindingList<TopicData> topics = new BindingList<TopicData>();
+                TopicData other = new TopicData("other", "");
+                TopicData old = new TopicData("old", "") { sGuid = "aaaa" };
+                old.Comments.Add(new Comment { Guid = "c1", Comment1 = "stale", Date = new DateTime(2020, 1, 1) });
+                topics.Add(other);
+                topics.Add(old);
+                BcfFiles.sWriteTopic(folder.Path, "aaaa", "new", BcfFiles.sComment("c1", "Info", "2020-01-03T00:00:00", "fresh"));
+
+                m_reader.vOpenBcfFolder(folder.Path, topics, folder.Path, false);
+
+                Assert.Equal(2, topics.Count);
+                Assert.Same(other, topics[0]);
+                Assert.Equal("new", topics[1].sTitle);
+                Assert.Single(topics[1].Comments);
+                Assert.Equal("fresh", topics[1].Comments[0].Comment1);
             }
         }
 
@@ -86,5 +128,25 @@
                 Assert.Equal("ERROR_READING_BCF", Assert.Throws<Exception>(() => m_reader.vOpenBcfZip(folder.Combine("missing.bcfzip"), topics, folder.Path, tempDir, false)).Message);
             }
         }
+
+        [Fact]
+        public void OpenBcfZip_ReplacesLoadedTopicWithSameGuid()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (FileSystem.TempDir tempDir = new FileSystem.TempDir())
+            {
+                Directory.CreateDirectory(folder.Combine("src"));
+                BcfFiles.sWriteTopic(folder.Combine("src"), "aaaa", "zipped");
+                BcfFiles.sWriteTopic(folder.Combine("src"), "bbbb", "added");
+                ZipFile.CreateFromDirectory(folder.Combine("src"), folder.Combine("t.bcfzip"));
+                BindingList<TopicData> topics = new BindingList<TopicData>();
+                topics.Add(new TopicData("old", "") { sGuid = "aaaa" });
+
+                m_reader.vOpenBcfZip(folder.Combine("t.bcfzip"), topics, folder.Path, tempDir, false);
+
+                Assert.Equal(2, topics.Count);
+                Assert.Equal(new[] { "zipped", "added" }, new[] { topics[0].sTitle, topics[1].sTitle });
+            }
+        }
     }
 }
